The character views settings page asks about unsaved changes every time an admin navigates away inside the app, even when nothing was edited or everything is saved. Ask only when there are edits that leaving would lose, so the question keeps its meaning.

OnBeforeInternalNavigation opens the unsaved changes dialog as its first step and never looks at the state of the page. The comment there says so outright: the dialog opens whether or not there are pending changes. An admin who only came to read the settings gets the same question as one who is about to lose work, and a question that appears every time is soon answered without reading.

The answer is already at hand one line above. HasPendingChanges compares _editSettings with _originalSettings, and CanSave relies on it to allow saving, so using it here keeps the two in agreement: if there is something to save, there is something to warn about. I do not want CanSave itself as the condition, because it is also false while IsLoading is true. An admin who leaves while a load or save is running with differing copies would then go without a warning. HasPendingChanges alone still asks in that case.

Take a page where the two copies are equal. Today the dialog opens, and answering no gives shouldLeave false and calls PreventNavigation, although nothing was at stake. With the check in front, HasPendingChanges returns false, the handler returns at once and the navigation proceeds. Now take a working copy with one changed value: HasPendingChanges returns true, the dialog opens, no cancels the navigation and yes lets it through, just as now. An edit that is put back to its old value by hand should count as no change, provided Equals compares by value, which it probably does since saving depends on it.

The header comment describes the unconditional question, so it has to change along with the handler. A test should pin down three cases: equal copies never open the dialog and do not prevent navigation, differing copies with a no prevent it, and differing copies with a yes do not. A fourth with differing copies while loading would guard against someone swapping in CanSave later.

@@ -2,8 +2,9 @@
  * Lets an admin edit the character views settings. Loading fetches the stored settings from the
  * provider and keeps them next to a cloned working copy, and saving is allowed only when the two
  * copies differ. Saving sends the working copy to the provider, rebuilds both copies from the
- * returned result and shows a success notification. Before internal navigation a dialog asks
- * whether to leave, and navigation is cancelled if the answer is no.
+ * returned result and shows a success notification. Before internal navigation with pending
+ * changes a dialog asks whether to leave, and navigation is cancelled if the answer is no.
+ * Without pending changes navigation goes ahead with no dialog.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -103,10 +104,18 @@
 
         private bool CanSave() => !this.IsLoading && this.HasPendingChanges();
         private bool HasPendingChanges() => !this._editSettings.Equals(this._originalSettings);
+
+        /// <summary>
+        /// Asks for confirmation only when the working copy differs from the original, because
+        /// only then would leaving the page lose anything.
+        /// </summary>
         private async Task OnBeforeInternalNavigation(LocationChangingContext context)
         {
-            // The dialog opens on every internal navigation, whether or not there are pending
-            // changes.
+            // CanSave is not used here, because it is also false during loading, and differing
+            // copies still need the question then.
+            if (!this.HasPendingChanges())
+                return;
+
             bool shouldLeave = await Dialogs.OpenUnsavedChangesDialogAsync();
             if (!shouldLeave)
                 context.PreventNavigation();
